Every dialogue line in the team encounter is drawn as a button, yet clicking it does nothing. The player has to sit through each line for its full length-based time, even after reading it, and then wait through the fixed pause before the ending loads. Clicking the line on screen should move straight on to the next line. Clicking the last line of a branch should cut the pause before the ending short. Designers should be able to turn this off in the inspector. It should be on by default. The two choice buttons must keep working as they do now.

Each of the three dialogue coroutines, LastSceneTeam, LastSceneTeamIWillGoBack and LastSceneTeamIWillFollow, runs the same loop. It clears the panel with DestroyDialogues, shows the line with AddDialogue and then yields a WaitForSeconds of TimeToWait(dialogue), which is the line length divided by DialogueSpeed. AddDialogue instantiates a Button prefab and returns the Button. The loops throw that return value away, so no listener is ever attached to a dialogue line. Only LastSceneTeamChoice uses the returned buttons, to wire up the two branches.

The result is a scene that is paced entirely by the clock. Take a 40-character line at a DialogueSpeed of 20. It stays up for exactly 2 seconds, and nothing the player does changes that. A fast reader who has finished the line still waits. The line looks clickable, since it is literally a button, but the click is ignored. After a branch runs out, ProgressToNextScene adds a flat WaitForSeconds(3) before changingScenes is raised. The branch's last line is never destroyed, so it is still on screen during that pause, and clicking it also does nothing.

The cause is simply that the wait is a fixed WaitForSeconds that nothing can interrupt. To make the wait interruptible, I need a wait that checks something every frame. So I am writing a small coroutine, WaitOrSkip(seconds). It yields one frame at a time, adds Time.deltaTime to an elapsed counter, and stops once elapsed reaches the requested seconds or a skipRequested flag is raised. Time.deltaTime is scaled time, the same clock WaitForSeconds counts against, so pausing or slowing time affects both in the same way. The three loops and ProgressToNextScene then yield StartCoroutine(WaitOrSkip(...)) in place of their WaitForSeconds.

The flag is raised from the line itself. I am adding AddSkippableDialogue, which calls AddDialogue and, when the new public AllowSkipping field is on, attaches an onClick listener that sets skipRequested. The three loops call it instead of AddDialogue. I keep AddDialogue untouched because LastSceneTeamChoice still uses it for the two choice buttons. Those must not get a skip listener; their clicks start the branch coroutines and nothing else.

I considered a different approach: have the click listener stop the running coroutine and restart it from the next index. That would mean storing the index and the current list as fields and juggling StopCoroutine across three near-identical loops. A flag that the wait polls keeps every loop structurally as it is. Only the wait becomes interruptible, and the for loop still owns the ordering.

The flag needs care so that one click cannot skip two lines. WaitOrSkip clears skipRequested when it starts and again when it finishes. A click therefore only shortens the wait it happened during. Clearing at the start also guards against a click that lands between waits, for example on the last line of LastSceneTeam just as its time runs out. The listener is attached before the wait starts, and clicks are delivered by the event system during the frame rather than inside the coroutine, so clearing at the start cannot swallow a real click on the new line.

Zero-length lines are an edge case. Today an empty string gives TimeToWait of 0, and WaitForSeconds(0) still hands control back for a frame. A plain while loop that tests elapsed < seconds first would return immediately for 0 without yielding. The next DestroyDialogues and AddDialogue would then run in the same frame, and the empty line would never be drawn. I use a do/while that yields first and accumulates afterwards, so every wait lasts at least one frame. For an empty line that is one frame under both the old and the new code.

Here is a worked example. At DialogueSpeed 20, a 40-character line today waits 2 seconds regardless of input. With the change and no click, it still waits until 2 seconds of deltaTime have accumulated, which is the same pacing to within a frame. If the player clicks it after roughly half a second, the next frame sees skipRequested and WaitOrSkip ends. The loop then runs DestroyDialogues and shows the following line. With AllowSkipping off, no listener is attached, the flag never rises, and the behaviour is the plain timed run again.

For the ending pause, ProgressToNextScene now yields WaitOrSkip(3). When nobody clicks, that still means about three seconds before changingScenes is set. A click on the branch's last line, which is still up at that point, ends it early. ending3 or ending6 is set before this coroutine starts, so Update still knows which scene to load whenever changingScenes rises. The comment in Update about that order stays true. If a branch list were empty, the choice buttons would still be on screen at this point, and they carry no skip listener. So the pause in that case cannot be shortened, which matches today.

AllowSkipping is a public field initialised to true. Existing scenes will pick it up as on, which is the behaviour being asked for, and a designer can untick it per scene. It is checked when each line is created, so toggling it during play affects the next line rather than the one on screen. That seems acceptable for an inspector option. skipRequested stays private. Nothing outside the class has a reason to set it, and the existing public members are unchanged, so the code that reads Player from this component and the test that loads it by scene name still work as before.

Some comments become false and need mending. The header comment says the coroutines wait in proportion to line length before showing the next line. It now needs the exception for clicks, and a mention that the shared delay can be cut short too. The DialogueSpeed summary promises that a 40-character line at 20 stays up for 2 seconds. It should say that this is the full time and that a click can end it sooner. The new WaitOrSkip and ProgressToNextScene get short comments explaining the one-frame minimum and why the last line can skip the pause.

A test should pin down several things. Clicking the current line advances to the next line within a frame, and the choice buttons appear after the last intro line even if every line is clicked. One click skips exactly one line and never the following one. With AllowSkipping false, clicks leave the timing alone. An empty line is still shown for a frame. And clicking the final branch line loads Ending3 or Ending6 well before three seconds have passed.

@@ -2,8 +2,9 @@
  * Plays a timed run of dialogue lines, offers two choices, and loads one of two ending scenes
  * depending on the choice. Each coroutine shows one line at a time as a button under the panel,
  * clearing the previous one first. It waits in proportion to the line's length before showing the
- * next. When a branch's lines run out, it sets its ending flag and starts the shared delay, which
- * later sets changingScenes so Update loads that scene.
+ * next, unless AllowSkipping is on and the player clicks the line, which moves on at once. When a
+ * branch's lines run out, it sets its ending flag and starts the shared delay, which later sets
+ * changingScenes so Update loads that scene; clicking the last line cuts that delay short too.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,9 +15,19 @@
 {
     /// <summary>
     /// Characters shown per second: a 40-character line at a value of 20 stays on screen for 2
-    /// seconds.
+    /// seconds, or less if the player clicks it to skip.
     /// </summary>
     public float DialogueSpeed;
+
+    /// <summary>
+    /// When set, clicking the line on screen ends its wait early and shows the next line; the
+    /// choice buttons are not affected.
+    /// </summary>
+    public bool AllowSkipping = true;
+
+    // Raised by a click on the current line and cleared whenever a new wait starts, so a click
+    // only ever shortens the wait it happened during.
+    private bool skipRequested;
 
     public GameObject Player;
     public GameObject Friend;
@@ -65,8 +76,8 @@
             // added next is not removed.
             DestroyDialogues();
             string dialogue = dialogues[i];
-            AddDialogue(dialogue);
-            yield return new WaitForSeconds(TimeToWait(dialogue));
+            AddSkippableDialogue(dialogue);
+            yield return StartCoroutine(WaitOrSkip(TimeToWait(dialogue)));
         }
 
         LastSceneTeamChoice();
@@ -101,8 +112,8 @@
         {
             DestroyDialogues();
             string dialogue = dialogues[i];
-            AddDialogue(dialogue);
-            yield return new WaitForSeconds(TimeToWait(dialogue));
+            AddSkippableDialogue(dialogue);
+            yield return StartCoroutine(WaitOrSkip(TimeToWait(dialogue)));
         }
 
         ProgressToEnding3();
@@ -116,8 +127,8 @@
         {
             DestroyDialogues();
             string dialogue = dialogues[i];
-            AddDialogue(dialogue);
-            yield return new WaitForSeconds(TimeToWait(dialogue));
+            AddSkippableDialogue(dialogue);
+            yield return StartCoroutine(WaitOrSkip(TimeToWait(dialogue)));
         }
 
         ProgressToEnding6();
@@ -137,8 +148,41 @@
 
     IEnumerator ProgressToNextScene()
     {
-        yield return new WaitForSeconds(3);
+        // The last line of the branch is still on screen here, so a click on it skips this pause
+        // as well.
+        yield return StartCoroutine(WaitOrSkip(3));
         changingScenes = true;
+    }
+
+    IEnumerator WaitOrSkip(float seconds)
+    {
+        // Always waits at least one frame, so even an empty line is drawn before the next one
+        // replaces it, then keeps counting scaled time until the full wait has passed or a skip
+        // is requested.
+        skipRequested = false;
+        float elapsed = 0f;
+        do
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        while (elapsed < seconds && !skipRequested);
+        skipRequested = false;
+    }
+
+    Button AddSkippableDialogue(string dialogue)
+    {
+        Button button = AddDialogue(dialogue);
+        if (AllowSkipping)
+        {
+            button.onClick.AddListener(() =>
+            {
+                skipRequested = true;
+            }
+            );
+        }
+
+        return button;
     }
 
     float TimeToWait(string dialogue)
